A dungeon result packet only works when both reward arrays hold at least 50 elements. Code that fills one with just the rewards actually granted, say three, gets an index exception partway through encoding, decoding or copying, although the counts already say how many entries matter. Let the packet accept reward arrays of any length: missing entries go out, and are copied, as empty ones, and copying from a packet whose reward array is null counts as copying no rewards. The wire layout must stay exactly as it is, and the caller's own array must not be altered.

The packet has two reward arrays with a count beside each, and the field comment is frank about the catch: a null array is replaced on use, but one shorter than 50 makes the loops throw. That is an awkward contract for public fields. Anyone building a result naturally assigns an array sized to the rewards granted and sets the count to match, and that is exactly the shape the packet rejects.

The cause is that the check in front of each loop asks only whether the array is null. Write, Read, Set and Size all carry the same check once per array, and the loops that follow run while num is below 50 without looking at the length. So null is repaired and a length of 3 is passed straight through to an index that does not exist.

Size makes this more confusing, because it only touches element 0 and multiplies by 50. With a three-element array it returns a perfectly good answer, so a caller can size a buffer successfully and then fail while filling it. With a zero-length array even Size throws, since element 0 is missing. The three operations that loop and the one that multiplies should agree on which arrays are acceptable.

The obvious alternative is to write only as many entries as the count says. I rule that out at once: Size counts 50 entries per array whatever the counts are, and the peer presumably expects the same fixed layout. The fix has to happen on the array side, before anything is encoded, and leave the number of slots alone.

So I put the repair where the null check sits today, in one helper, FillRewardSlots, which takes the field by reference. Null becomes a new array of 50, a shorter array is grown to 50 with Array.Resize, and anything of 50 or more is left as it is. Eight copies of the null check collapse into that one rule, so the arrays cannot drift apart in how they are treated, and the loops in Write and Read need no change of their own.

Array.Resize suits this because it allocates a new array and copies the elements across. The array the caller assigned keeps its length and contents, and only the packet's field moves to the longer one. Null replacement already swaps the field in the same way, so this is an extension of existing behaviour, but it has a consequence worth knowing: once Size or Write has run on a short array, later changes to the caller's original array no longer reach the packet.

The padding is only useful if an untouched element is a valid empty entry. Set today calls a method on elements of an array that may have just been allocated, with no element ever constructed, so ITEM_BASE_DATA is almost certainly a value type and a default element is already something the code encodes. A fresh packet with no rewards probably goes out as 50 such entries per array, and the padded slots look the same.

Set needs more than the helper, because two arrays are involved. Growing the target does nothing for a short source: the loop reads pIn.m_RandomReward at every index up to 49. I could run the same repair on the source's fields, but a copy that replaces fields on the object it copies from is a surprise I would rather not add. Instead CopyRewards repairs only the target, calls Set on each entry the source has, and assigns a default entry to every slot beyond that.

Clearing those remaining slots matters. If the target previously held a full set of rewards and the source has three, stopping after three would leave 47 stale entries behind the new ones. The count would hide them from a careful reader, but the target would no longer represent what it was copied from, and encoding it would send the leftovers.

A null source array gets the same treatment, as a source of length zero. Today it fails with a null reference inside Set, even though the field comment says null is replaced on use. Treating it as no rewards makes Set agree with that comment without touching pIn. Copying a packet onto itself also holds up: the source reference is taken before the target field is grown, so the old entries are still read correctly.

Take a source with m_RandomRewardCount of 3 and a three-element m_RandomReward. Under the present lines Set copies the score and the count, copies entries 0 to 2, then throws at index 3, leaving the target half updated and the fixed rewards untouched. Under the new lines entries 0 to 2 are copied, slots 3 to 49 become empty, and the fixed rewards follow; the source still has its three-element array afterwards.

For Size, suppose an entry takes 20 bytes and the base size is B. A three-element random array gives B + 1 + 4 + 1000 + 4 + 1000, which is B + 2009, both before and after. A zero-length array throws today and gives the same B + 2009 afterwards. That equality is the point: the announced length never depends on how the arrays were assigned.

Arrays of 50 or more behave as before. The helper leaves the reference alone, which matters because the client keeps the received random reward array directly as its conquest reward and elsewhere copies entries out by index. An array of 60 still has only its first 50 entries used. I also leave the counts untouched: a count of 5 beside three entries is the sender's mistake, and correcting it silently would hide it.

A test should encode a packet with three random rewards and an empty fixed array, and compare the bytes with those from a packet whose 50-element arrays hold the same leading entries. It should decode into a packet with short arrays and find 50 elements in each. For Set, it should start from a target full of old rewards, copy from a short source and from a null one, and check that the trailing slots are empty and the source arrays are unchanged. The field comment also has to change, since its warning about shorter arrays stops being true.

@@ -12,8 +12,8 @@
     public int m_RandomRewardCount;
     public int m_FixedRewardCount;
     /// <summary>
-    /// Each array needs at least 50 elements. A null array is replaced on use, but a shorter one
-    /// makes the loops throw.
+    /// The wire carries 50 entries per array. A null or shorter array is replaced on use by one of
+    /// 50 elements, the missing ones empty. Entries past the 50th are ignored.
     /// </summary>
     public ITEM_BASE_DATA[] m_RandomReward = new ITEM_BASE_DATA[50];
     public ITEM_BASE_DATA[] m_FixedReward = new ITEM_BASE_DATA[50];
@@ -28,10 +28,7 @@
         iOffset++;
         MUtil.Write(Write, this.m_RandomRewardCount, iOffset);
         iOffset += 4;
-        if (this.m_RandomReward == null)
-        {
-            this.m_RandomReward = new ITEM_BASE_DATA[50];
-        }
+        FillRewardSlots(ref this.m_RandomReward);
         num = 0;
         while (num < 50)
         {
@@ -41,10 +38,7 @@
         }
         MUtil.Write(Write, this.m_FixedRewardCount, iOffset);
         iOffset += 4;
-        if (this.m_FixedReward == null)
-        {
-            this.m_FixedReward = new ITEM_BASE_DATA[50];
-        }
+        FillRewardSlots(ref this.m_FixedReward);
         num = 0;
         while (num < 50)
         {
@@ -56,31 +50,12 @@
     }
     public void Set(JPPacketDungeonEndAck pIn)
     {
-        int num = 0;
         base.Set(pIn);
         this.m_Score = pIn.m_Score;
         this.m_RandomRewardCount = pIn.m_RandomRewardCount;
-        if (this.m_RandomReward == null)
-        {
-            this.m_RandomReward = new ITEM_BASE_DATA[50];
-        }
-        num = 0;
-        while (num < 50)
-        {
-            this.m_RandomReward[num].Set(pIn.m_RandomReward[num]);
-            num++;
-        }
+        CopyRewards(ref this.m_RandomReward, pIn.m_RandomReward);
         this.m_FixedRewardCount = pIn.m_FixedRewardCount;
-        if (this.m_FixedReward == null)
-        {
-            this.m_FixedReward = new ITEM_BASE_DATA[50];
-        }
-        num = 0;
-        while (num < 50)
-        {
-            this.m_FixedReward[num].Set(pIn.m_FixedReward[num]);
-            num++;
-        }
+        CopyRewards(ref this.m_FixedReward, pIn.m_FixedReward);
     }
     public override int Read(byte[] Read, int iOffset)
     {
@@ -92,10 +67,7 @@
         iOffset++;
         this.m_RandomRewardCount = BitConverter.ToInt32(Read, iOffset);
         iOffset += 4;
-        if (this.m_RandomReward == null)
-        {
-            this.m_RandomReward = new ITEM_BASE_DATA[50];
-        }
+        FillRewardSlots(ref this.m_RandomReward);
         num = 0;
         while (num < 50)
         {
@@ -105,10 +77,7 @@
         }
         this.m_FixedRewardCount = BitConverter.ToInt32(Read, iOffset);
         iOffset += 4;
-        if (this.m_FixedReward == null)
-        {
-            this.m_FixedReward = new ITEM_BASE_DATA[50];
-        }
+        FillRewardSlots(ref this.m_FixedReward);
         num = 0;
         while (num < 50)
         {
@@ -123,16 +92,43 @@
         int num = base.Size();
         num++;
         num += 4;
-        if (this.m_RandomReward == null)
-        {
-            this.m_RandomReward = new ITEM_BASE_DATA[50];
-        }
+        FillRewardSlots(ref this.m_RandomReward);
         num += this.m_RandomReward[0].Size() * 50;
         num += 4;
-        if (this.m_FixedReward == null)
-        {
-            this.m_FixedReward = new ITEM_BASE_DATA[50];
-        }
+        FillRewardSlots(ref this.m_FixedReward);
         return num + this.m_FixedReward[0].Size() * 50;
     }
+    // Gives pRewards the 50 elements the wire layout needs. A shorter array is copied into a new
+    // one, so the array the caller assigned keeps its length and contents.
+    private static void FillRewardSlots(ref ITEM_BASE_DATA[] pRewards)
+    {
+        if (pRewards == null)
+        {
+            pRewards = new ITEM_BASE_DATA[50];
+        }
+        else if (pRewards.Length < 50)
+        {
+            Array.Resize(ref pRewards, 50);
+        }
+    }
+    // Copies up to 50 entries and empties the slots pSource has no entry for, so that no older
+    // reward stays behind. pSource may be null or short and is not changed.
+    private static void CopyRewards(ref ITEM_BASE_DATA[] pTarget, ITEM_BASE_DATA[] pSource)
+    {
+        int iSourceLength = (pSource == null) ? 0 : pSource.Length;
+        FillRewardSlots(ref pTarget);
+        int num = 0;
+        while (num < 50)
+        {
+            if (num < iSourceLength)
+            {
+                pTarget[num].Set(pSource[num]);
+            }
+            else
+            {
+                pTarget[num] = default(ITEM_BASE_DATA);
+            }
+            num++;
+        }
+    }
 }
